A mover that is disabled or destroyed keeps its board tiles claimed. Nothing hands them back, so the area stays blocked for every other mover and the board slowly fills with tiles nobody uses. On top of that, when a mover releases its old area it clears those tiles even if another object has claimed them in the meantime, wiping out that object's claim. A mover should return all of its tiles when it goes inactive, claim a fresh area as soon as it becomes active again, and only ever clear tiles it still owns.

The mover keeps a private list, _occupiedTiles, of the board indices it has claimed. ChoosePosition asks TileManager for the occupied tiles, picks a new area with Tilemap.AttachBox, frees the old list, writes its own gameObject into TileManager.Singleton.Tiles for every index of the new area, and sets the walking target. Free and Occupy are the only places that touch the shared Tiles table, and only ChoosePosition calls them.

That means tiles are released only at the moment the mover picks its next position. If the component or its GameObject is disabled, Update stops running, ChoosePosition is never reached again, and every entry it wrote into Tiles stays pointing at it. OnEnable exists but is empty, and there is no OnDisable at all. For a disabled but living object the reference is a real, non-null GameObject, so TileManager will probably keep reporting those tiles as occupied, and AttachBox will probably keep steering other movers around an area that nothing visibly uses. A destroyed mover is slightly different because Unity's null comparison treats it as null, but the table still holds a stale reference until someone overwrites it, and whether GetOccupiedTiles filters that correctly depends on how it tests the entries.

Take a mover of Size 1 by 1 that has just claimed tile 136, so Tiles[136] holds it and _occupiedTiles is [136]. A spawner or game script disables it. Today Tiles[136] keeps the reference indefinitely and the next ChoosePosition of every other mover sees 136 as taken. With the new lines, OnDisable runs Free over [136], Tiles[136] becomes null, and the list is replaced by an empty one, so the tile is open to everyone immediately.

The second half of the problem is Free itself. It sets Tiles[tile] to null for every index in the list without looking at what is stored there. The list is only a record of what this mover claimed at some point; the table is the truth. Once a mover can be disabled and later re-enabled, or once any other code writes into Tiles directly, the table can hold a different owner for an index that is still in the stale list. Freeing then erases that owner's claim, and the two objects end up overlapping because AttachBox will treat the tile as free. Continuing the example without clearing the list on disable: while the first mover is inactive a second one claims 136. When the first is re-enabled and chooses again, Free would null Tiles[136] and the second mover would silently lose its tile. Checking that the entry is still this gameObject before clearing it makes Free safe regardless of how the list got out of date.

I put the release in OnDisable rather than OnDestroy. Unity calls OnDisable before OnDestroy when an enabled component is destroyed, and it also covers plain deactivation, so one hook handles both. OnDestroy alone would leave the disable case broken, and doing it in both would free twice for no gain.

After freeing, I replace _occupiedTiles with a new empty list instead of calling Clear on it. The list is whatever Tilemap.GetArea returned, and I would rather not assume that list is owned exclusively by this mover; a fresh list also keeps the NotNull annotation honest. With an empty list, the Free in the next ChoosePosition does nothing, which is exactly right since nothing is held.

OnDisable also runs when the scene is torn down or the application quits, and by then TileManager may already be gone. Free reaches through TileManager.Singleton, so OnDisable only frees when Singleton is not null. Because TileManager is probably a MonoBehaviour, that comparison also treats an already destroyed manager as null, and in that situation there is no board left to clean up. The list is reset either way, so the mover never carries stale indices into a later enable.

For the way back, OnEnable sets _nextPosChange to 0. Update compares Time.time > _nextPosChange, so on the first frame after re-enabling the mover immediately calls ChoosePosition and claims a real area instead of wandering with no tiles until its old timer runs out. On the very first enable this changes nothing: Awake has run, _nextPosChange is already 0 from its initialiser, and the first Update claims tiles just as it does today. Spawner calls SetPosition right after creating members; that only sets the target and does not touch tiles, so it keeps behaving as before.

I considered making Occupy refuse tiles owned by someone else, but AttachBox is probably already responsible for choosing a free area from the occupied list, and changing what Occupy accepts would alter how ChoosePosition succeeds or fails. The ownership check belongs on the release side, where the mover is acting on possibly outdated information about itself. The comment in ChoosePosition about freeing before occupying stays true: with the check, tiles shared by the old and new areas are still this mover's when Free looks at them, get cleared, and are reclaimed by Occupy straight after.

The file header describes the mover's tile handling, so it gets a sentence saying that tiles are released only while still owned and are all handed back when the object is disabled or destroyed. The new OnEnable and OnDisable bodies carry short comments on why they exist, and the check in Free explains whose claim it protects.

A test should pin down three things. Disabling a mover that holds tiles leaves those Tiles entries null and its list empty. When another object has overwritten one of the mover's recorded tiles, a subsequent ChoosePosition leaves that entry pointing at the other object. And re-enabling a mover makes the next Update claim an area right away, with Tiles entries set to its gameObject. A fourth, smaller case is disabling while TileManager.Singleton is null, which must not throw.

None of this changes where movers walk, how the drift is computed, or what AttachBox is asked for; it only makes the shared table reflect which movers are actually active and who really owns each tile.

@@ -2,6 +2,8 @@
  * Moves an object between board tiles: at random intervals ChoosePosition picks an area from
  * TileManager's occupied tiles, releases the tiles held before, claims the new ones and sets a
  * world target, and Update walks toward it with a Perlin-noise sideways drift.
+ * Tiles are only released while this object still owns them, and all of them are handed back
+ * when the object is disabled or destroyed.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -41,6 +43,20 @@
 
   void OnEnable()
   {
+    // Any tiles were handed back in OnDisable, so claim a new area on the next Update.
+    _nextPosChange = 0f;
+  }
+
+  void OnDisable()
+  {
+    // Also runs before OnDestroy, so a destroyed mover never leaves tiles claimed.
+    // TileManager may already be gone when the scene is torn down.
+    if (TileManager.Singleton != null)
+    {
+      Free(_occupiedTiles);
+    }
+
+    _occupiedTiles = new List<int>();
   }
 
   public void SetPosition(int idx)
@@ -94,7 +110,11 @@
   {
     foreach (var tile in tiles)
     {
-      TileManager.Singleton.Tiles[tile] = null;
+      // Another object may have claimed this tile since; leave its claim alone.
+      if (TileManager.Singleton.Tiles[tile] == gameObject)
+      {
+        TileManager.Singleton.Tiles[tile] = null;
+      }
     }
   }
 
